When the active scene changes, the effects component picks up the new camera and its resting position, but keeps the vignette effect it found at startup. Chromatic-aberration punches then go to the old camera, or nowhere if it was destroyed. A shake or punch still running on the old camera is left as it is. Start also replaces the camera without looking up the vignette again. Shakes, punches and zoom should always act on one current camera. Switching should leave the previous camera untinted and at rest, and a destroyed instance should no longer react to scene changes.

The component tracks three things that belong to one camera: `sceneCamera`, which shakes, resets and the zoom move; `vignetteScript`, which punches and shake resets write aberration to; and `lastPreShakePosition`, the rest point. `vignetteScript` is looked up once in Awake, from whichever camera Awake settles on. After that only `sceneCamera` and `lastPreShakePosition` are ever reassigned. Start sets `sceneCamera` to `Camera.main.gameObject`, and `SceneManager_activeSceneChanged` does the same. Neither touches `vignetteScript`.

So after a scene change the component drives two cameras at once. Take a scene change followed by `Playerkilled(0.5f)`. The shake of amount 1 over 0.2 s goes to the new camera. `ChromaticAberationPunch(10, 0.2f)` tweens values into `VignetteTweenUpdate`, and that writes them to the old camera's effect. If the old camera was destroyed, the Unity truth test on `vignetteScript` fails and the punch silently does nothing. If it survives, as the split-screen remark in Awake suggests can happen, the wrong view gets tinted. The same split happens at startup whenever an inspector-assigned camera is not the main camera. Awake takes the vignette from the inspector camera, and Start then shakes `Camera.main`.

The second weakness is the handover itself. If the scene changes 0.1 s into a `CameraShake(1f, 0.2f)`, the iTween shake keeps running on the old camera, because only its own completion stops it. Its `ResetCamera` callback then snaps whichever camera is current by then to the new rest point. A punch in progress keeps feeding values through `VignetteTweenUpdate` until its duration runs out. So whatever the old camera showed at the switch stays on it, and the rest of a punch started for one view lands on another.

I want all three fields to change together in one place. That place is a small method that makes a given camera current. When the camera really changes, it first releases the previous one. It stops that camera's iTween work, puts it back through `ResetCamera` so the `roundFinished` rule is honoured, zeroes the previous vignette, and sets `vignetteChangeDuration` to `targetvignetteChangeDuration`. That last step makes any remaining punch updates write 0 instead of carrying on. Then it stores the new camera, looks up its vignette and takes its rest position. Awake, Start and the scene-change handler all go through it. Awake keeps its rule that an inspector camera wins and otherwise uses `Camera.main`. Start and the handler keep using `Camera.main` exactly as now. The handler still zeroes `timeOfLastShakeEvent`, so its doc comment stays true.

The other option is to copy the `GetComponent` line into Start and into the handler. That fixes the first problem but leaves the old camera shaking or tinted. It also keeps three copies of the same assignments that can drift apart again, as they already have. Reusing `ResetCamera` for the release matters. After `CameraZoomAndSlow` the old camera sits at its zoom target, and `ResetCamera` leaves it there while `roundFinished` is set. A plain position assignment would yank it back.

Some edge cases. In Awake the previous camera is either null (nothing assigned) or the same object as the new one, so nothing is released. That matters because `lastPreShakePosition` is still the zero vector at that point, and a release would move the camera to the origin. In Start the previous camera is the one Awake chose. If it differs from `Camera.main`, the release stops nothing, restores the position Awake just recorded from it, and zeroes its aberration, so it is harmless. If the old camera has been destroyed, Unity's null comparison skips the stop and reset. A destroyed vignette fails its truth test. The punch counter is still closed off, so a running punch does not spill onto the new camera. Camera.main being absent still throws as it does today. I am not changing that here.

Releasing now writes to cameras, so a stale subscriber becomes harmful. Awake subscribes to the static `SceneManager.activeSceneChanged`, but nothing unsubscribes an instance when it is destroyed. An instance destroyed with its scene would still run the handler on later scene changes. Today that only reassigns its own fields. With the release step, it could snap a still-living camera to an outdated rest point or clear the aberration of a camera the live instance is punching. So the component unsubscribes in OnDestroy. That fits the reload test's expectation that only the reloaded map's instance remains. Callers reach the component through `instance`, and some check it first with Unity's truth test or a null comparison, so I leave `instance` alone.

Caller-visible effects: punches and the aberration reset in `CameraShake` now reach the camera that shakes, after a scene change and when the inspector camera differs from the main one. A scene change cuts short any shake or punch running at that moment. None of the public method signatures, the iTween callback names `VignetteTweenUpdate` and `ResetCamera`, or the screen-shake setting change. The header comment claims only camera and position are refreshed, so I extend it to cover the vignette, the handover and the unsubscribe.

A test should create the component, fire a scene change that makes a different camera main, and call `ChromaticAberationPunch`. It should then check that the new camera's vignette receives non-zero values while the old one stays at 0. Today the old one receives them. A second case can start `CameraShake` and switch cameras mid-shake. It should check that the old camera is back at the position recorded before the shake. A third can destroy an instance, create a fresh one, change scenes and confirm the fresh instance's camera is not moved by the stale one.

With `Playerkilled(0.5f)` after a switch, the new camera now gets both the shake of amount 1 and the punch starting at 10, each lasting 0.2 s. The previous camera is left at rest with its aberration at 0.

@@ -4,8 +4,9 @@
  * and camera shake, with Playerkilled combining the last two. iTween drives the tweens and calls
  * back into VignetteTweenUpdate and ResetCamera by method name, so those methods must keep their
  * names. CameraZoomAndSlow sets roundFinished, and from then on slow motion, shakes and camera
- * resets are ignored. The camera and its resting position are refreshed whenever the active scene
- * changes.
+ * resets are ignored. The camera, its vignette effect and its resting position are refreshed whenever
+ * the active scene changes; a shake or punch still running on the previous camera is stopped and
+ * cleared first, and a destroyed instance stops listening for scene changes.
  */
 using Chronos;
 using UnityEngine;
@@ -52,10 +53,8 @@
 
   void Awake() {
     instance = this;
-    if (sceneCamera == null) {
-      sceneCamera = Camera.main.gameObject;
-    }
-    vignetteScript = sceneCamera.GetComponent<VignetteAndChromaticAberration>();
+    // An inspector-assigned camera is kept; otherwise the main camera is used.
+    UseCamera(sceneCamera != null ? sceneCamera : Camera.main.gameObject);
     //because mirror is split screen, this should be refreshed when a new scene is loaded.
     SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
     SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
@@ -66,14 +65,35 @@
   /// last-shake time makes the spacing of the next shake count from timeline time zero.
   /// </summary>
   void SceneManager_activeSceneChanged(Scene arg0, Scene arg1) {
-    sceneCamera = Camera.main.gameObject;
+    UseCamera(Camera.main.gameObject);
+    timeOfLastShakeEvent = 0;
+  }
+
+  /// <summary>
+  /// Makes camera the one that shakes, punches and the zoom act on, and looks its vignette effect
+  /// up so punches follow it. When the camera really changes, a shake still running on the previous
+  /// one is stopped and reset, and its aberration is cleared, so it is not left offset or tinted.
+  /// </summary>
+  void UseCamera(GameObject camera) {
+    if (sceneCamera != camera) {
+      if (sceneCamera != null) {
+        iTween.Stop(sceneCamera);
+        ResetCamera();
+      }
+      if (vignetteScript) {
+        vignetteScript.chromaticAberration = 0;
+      }
+      // Remaining updates of a punch started for the previous camera write 0 instead of carrying
+      // the punch over to the new one.
+      vignetteChangeDuration = targetvignetteChangeDuration;
+    }
+    sceneCamera = camera;
+    vignetteScript = sceneCamera.GetComponent<VignetteAndChromaticAberration>();
     lastPreShakePosition = sceneCamera.transform.position;
-    timeOfLastShakeEvent = 0;
   }
 
   void Start() {
-    sceneCamera = Camera.main.gameObject;
-    lastPreShakePosition = sceneCamera.transform.position;
+    UseCamera(Camera.main.gameObject);
     // Slow motion changes only this named clock's local time scale, not Time.timeScale.
     rootClock = Timekeeper.instance.Clock("Players");
     roundFinished = false;
@@ -202,4 +222,12 @@
       rootClock.localTimeScale = 1;
     }
   }
+
+  /// <summary>
+  /// Stops this instance from reacting to later scene changes, so a destroyed instance cannot move
+  /// or clear the camera that the current instance is driving.
+  /// </summary>
+  void OnDestroy() {
+    SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
+  }
 }
